The SKU list call only accepts a start and end time that lie at most 30 days apart, but the request leaves that entirely to whoever fills it in. Anyone who wants the items of a longer period has to cut it up by hand, format each time as text and avoid gaps or doubled seconds at the seams.

Let a request cover a start and end date of any length through a series of requests that each respect the limit, keep its filters, page size and sort direction, and begin at page one. A reversed period should be refused. Requests filled in by hand must behave as they do now.

The documentation on EndTime states the rule plainly: the span between it and startTime must not exceed 30 days, and a concrete time is written like 2008-08-01 13:45:56. The property beneath that text is a bare string with a getter and a setter, so nothing in it knows about the rule. The class describes one call and offers no help to someone whose period is longer than one call can carry.

That need is a real one for this program. The product download sets StartTime to the fixed text 2011-01-01 00:00:00 and works out its page count from TotalNum and PageSize, so it is after a long stretch of the catalogue, not a single month. Whether the server rejects, shortens or tolerates an overlong span is something I still have to check, so I leave that caller alone and give it, and others, a way to stay within the documented rule.

I put the splitting on the request class because the limit, the time format and the meaning of OrderType are all facts about this one call. The other obvious route is to check the span while the parameters are built and throw when it is too long. That would turn a request that is sent today into an exception, and it would still leave the caller to do the date arithmetic. Changing the two time properties to DateTime would break every caller that assigns text. An added method, SplitByPeriod, avoids both problems: it takes two DateTime values and returns ordinary requests whose times are already formatted.

The seams need the most care. The time format stops at whole seconds, and I treat both ends of a window as included, which fits the way a date-only end is documented as 23:59:59 of that day. If one window ended on the same second the next one began, an item listed at that second could come back twice. So a window spans at most 29 days, 23 hours, 59 minutes and 59 seconds, and its neighbour begins one second away. That covers 30 full days of seconds while the difference between the two ends stays below the limit.

Fractions of a second would quietly spoil this. Suppose the start carries half a second and the end a fifth: stepping in whole seconds can jump past the end while the last whole second is still uncovered. Cutting both values down to the second before the loop removes that case, and it loses nothing, because the formatted text would drop the fraction anyway. I format with the invariant culture, since the colon in a custom format is otherwise replaced by the separator of the current culture.

Direction matters as well. The comment in GetParameters says OrderType is 1 for ascending and -1 for descending. If a caller asks for descending order and the windows still ran from oldest to newest, each answer would be sorted one way and the series the other. So for -1 the windows are cut from the end backwards, and for any other value, including an unset one, they run forwards. Each request starts at PageIndex 1, because a page number belongs to the result of one window and means nothing in the next.

Take a period from 2011-01-01 00:00:00 to 2011-02-15 12:00:00. Today the only thing a caller can do with this class directly is put those two texts on one request, which spans more than 45 days and breaks the rule. With the new method and ascending order the first request runs from 2011-01-01 00:00:00 to 2011-01-30 23:59:59 and the second from 2011-01-31 00:00:00 to 2011-02-15 12:00:00. With OrderType at -1 the first runs from 2011-01-16 12:00:01 to 2011-02-15 12:00:00 and the second from 2011-01-01 00:00:00 to 2011-01-16 12:00:00.

I build the whole list at once and do not yield requests lazily. Even several years come to a few dozen small objects, a reversed period fails at the call itself, and changing the template during the loop cannot alter windows that come later. A start later than the end raises an ArgumentException, while equal values give one request for that single second. The template keeps its own times and page. The copies carry CooperatorId, CategoryId, OrderType and PageSize; if the base class holds settings of its own, a caller probably has to set them on each request, and that is worth checking.

Tests should pin down both directions of the example above, a period of exactly 30 days of seconds that stays one request, and one second more that becomes two. They should also cover a start and end with differing fractions, the reversed period, and the template being unchanged afterwards. A request filled in by hand should yield the same parameters as before, since in GetParameters I touch only a comment.

@@ -1,5 +1,7 @@
 using SelneNo.Response;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelneNo.Request
 {
@@ -8,6 +10,10 @@
     /// </summary>
 	public class GetSkuListRequest : ObdeVioRequest<GetSkuListResponse>
 	{
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Both ends of a window are inclusive, so 30 full days end one second early.
+        private static readonly TimeSpan MaxWindow = new TimeSpan(29, 23, 59, 59);
 
 
 
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// 结束时间 UTF-8编码 1、和startTime时间跨度不能大于30天 2、查询具体的时间时，请选择 2008-08-01 13:45:56格式 3、查询天的时候，请选择 2008-08-01 格式这样提交结束时间视为 2008-08-01 23:59:59 4、推荐查询时间跨度与页大小最大值一致
+        /// 时间跨度超过30天时，请用 SplitByPeriod 拆分成多个请求
         /// </summary>
         public string EndTime { get; set; }
 
@@ -48,6 +55,58 @@
 
 
 
+        /// <summary>
+        /// Covers a period of any length with requests that each stay inside the 30 day limit.
+        /// The windows do not overlap, follow OrderType and each start at page 1. The filters and
+        /// the page size are taken from this request, which is itself left unchanged.
+        /// </summary>
+        /// <param name="start">first second of the period</param>
+        /// <param name="end">last second of the period, inclusive</param>
+        public IList<GetSkuListRequest> SplitByPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("start must not be later than end.", "start");
+            }
+
+            // The times are sent in whole seconds, so fractions must not shift the windows.
+            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            end = end.AddTicks(-(end.Ticks % TimeSpan.TicksPerSecond));
+
+            bool newestFirst = this.OrderType == -1;
+            List<GetSkuListRequest> requests = new List<GetSkuListRequest>();
+            while (start <= end)
+            {
+                bool fits = end - start <= MaxWindow;
+                if (newestFirst)
+                {
+                    DateTime windowStart = fits ? start : end - MaxWindow;
+                    requests.Add(this.CreateWindow(windowStart, end));
+                    end = windowStart.AddSeconds(-1);
+                }
+                else
+                {
+                    DateTime windowEnd = fits ? end : start + MaxWindow;
+                    requests.Add(this.CreateWindow(start, windowEnd));
+                    start = windowEnd.AddSeconds(1);
+                }
+            }
+            return requests;
+        }
+
+        private GetSkuListRequest CreateWindow(DateTime start, DateTime end)
+        {
+            GetSkuListRequest request = new GetSkuListRequest();
+            request.CooperatorId = this.CooperatorId;
+            request.CategoryId = this.CategoryId;
+            request.StartTime = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            request.EndTime = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            request.OrderType = this.OrderType;
+            request.PageIndex = 1;
+            request.PageSize = this.PageSize;
+            return request;
+        }
+
         #region IApiRequest Members
 
         /// <summary>
@@ -63,7 +122,8 @@
         {
             // OrderType is numeric here, 1 for ascending and -1 for descending, whereas
             // GetSKUListByTimeRequest sends the strings ASC and DESC. The page size range of 10 to
-            // 50 is enforced only by the server.
+            // 50 is enforced only by the server. The 30 day limit between startTime and endTime is
+            // not checked here either; SplitByPeriod keeps to it for longer periods.
             ObdeVioDictionary parameters = new ObdeVioDictionary();
             parameters.Add("cooperatorId", this.CooperatorId);
             parameters.Add("categoryId", this.CategoryId);
